When a character creation group is collapsed, its header shows only the group title. The grid of options is hidden, so players cannot tell what they picked there without opening the group again. We want calling code to be able to tell a group which option is currently chosen, and a collapsed header to show that choice after the title. An expanded group should keep showing the plain title, as should any group with no choice given. Setting a group up again should forget the earlier choice. The group's reported name must stay the bare title.

The header text is written exactly once today. Init stores the title in _groupName, assigns the same string to Title.text, and nothing in Toggle or HardSetToggle touches the text again. Those two methods change the flag, the active state of FullGrid and the animator bool, so collapsing a group takes the options off screen and leaves a bare title behind. A player who has worked through several groups and closed them has no reminder of what was chosen in each.

The presenter has no notion of a chosen option at all, so the choice has to come from outside. I want one public method that takes the display name of the option and keeps it in a field. The header can then be worked out from three things the class holds: the group name, the selected option and the expanded flag. When the group is collapsed and an option is known, the text is the title, a colon and a space, then the option. In every other case it is the title alone.

The alternative that needs no new state is to let the calling code write into Title directly, since that field is public. I don't like it, because the right text depends on the expanded state. Every caller that toggles a group would have to remember to rewrite the header too, and one that forgot would leave a stale summary over an open grid. The presenter already owns the flag, so it should own the text that follows from it.

That makes the text a fourth thing to keep in step on each state change. Toggle currently spells out both directions by hand, while HardSetToggle does the same work from a bool: set the flag, set the grid active or not, set the animator. Rather than add a title refresh to both bodies, I make Toggle call HardSetToggle with the negated flag. The order of flag, grid and animator is the same in both, so a toggle has the same effect as before, and the refresh sits in one place.

Init stays separate. On an expanded start it deliberately leaves the grid's active state as the prefab set it, and routing it through HardSetToggle would force the grid active, which is a different behaviour that nobody asked for. So Init only swaps its direct title assignment for the refresh, and that has to come after _qualitiesExpanded is assigned, because the refresh reads the flag.

Init also clears the selected option. If the same presenter is set up a second time for another group, a leftover choice would otherwise appear next to the new title as soon as it collapsed. The consequence is that a choice given before Init is lost, so the comment on the new method says to call it after Init. That seems the natural order anyway, as there is no group name to show before then.

Take a group set up with the title "Hair" and expanded false. Under the present lines the header reads "Hair", and it still reads "Hair" after any sequence of toggles. Under the new lines it also starts as "Hair". Once the selected option is set to "Red" the header becomes "Hair: Red", a Toggle brings it back to "Hair" over the open grid, and a second Toggle gives "Hair: Red" again. HardSetToggle(false) on an already collapsed group just writes the same text once more.

With the same title but expanded true, setting "Red" leaves the header at "Hair", because the option is visible in the grid, and the summary appears on the first collapse. Passing null or an empty string means nothing is chosen, so a collapsed header drops back to "Hair" instead of showing a dangling colon. Title and option are passed as arguments to the format, not as the format itself, so braces in either of them do no harm.

The interface's Name property returns _groupName, and I keep the summary out of that field, so anything that identifies a group by name gets the bare title as before. Only code that reads Title.text would see the longer string, and only after it has supplied a choice. The new method lives on the class; callers that hold the presenter as IAvatarFeaturePresenter will probably need a matching member on the interface before they can use it, which is a separate, additive step.

A test should pin down the header text in the four combinations of expanded or collapsed with and without a choice, and check that Name stays "Hair" throughout. It should also check that Toggle still flips the flag and the grid's active state from both starting points, that clearing the choice restores the plain title, and that a second Init with another title shows no trace of the first choice.

@@ -3,7 +3,9 @@
  * options. The expanded flag, the grid's active state and the animator's "Expanded" bool are
  * always set together by Init, Toggle or HardSetToggle. Awake caches the grid's RectTransform,
  * which the interface exposes as ExpandedGrid. OnClickHeader only passes on header clicks; nothing
- * here calls Toggle from it.
+ * here calls Toggle from it. While the group is collapsed, the header also names the option given
+ * to SetSelectedOption, since the grid that would show it is hidden; the interface's Name is always
+ * the bare title.
  */
 using System;
 using Candlelight.UI;
@@ -23,6 +25,7 @@
     public class AvatarFeaturePresenter : AvatarBasePresenter, IAvatarFeaturePresenter
     {
         private static string ANIM_EXPANDED = "Expanded";
+        private static string COLLAPSED_TITLE_FORMAT = "{0}: {1}";
 
         public Button HeaderButton;
         public HyperText Title;
@@ -40,17 +43,22 @@
         
         private string _groupName;
 
+        // Display name of the option picked in this group; null or empty when nothing is picked.
+        private string _selectedOption;
+
         public override string PrefabPath => "Prefabs/UI/Views/CharacterCreation/AvatarFeature";
 
         /// <summary>
         /// A collapsed start hides the grid; an expanded start leaves the grid's active state as
-        /// the prefab set it.
+        /// the prefab set it. Any option selected before this call is forgotten.
         /// </summary>
         public void Init(string title, bool expanded)
         {
             _groupName = title;
-            Title.text = title;
+            _selectedOption = null;
             _qualitiesExpanded = expanded;
+            RefreshTitle();
+
             if (_qualitiesExpanded == false)
             {
                 FullGrid.SetActive(false);
@@ -74,18 +82,7 @@
         /// </summary>
         public void Toggle()
         {
-            if (_qualitiesExpanded == true)
-            {
-                _qualitiesExpanded = false;
-                FullGrid.SetActive(false);
-            }
-            else
-            {
-                _qualitiesExpanded = true;
-                FullGrid.SetActive(true);
-            }
-
-            Animator.SetBool(ANIM_EXPANDED, _qualitiesExpanded);
+            HardSetToggle(!_qualitiesExpanded);
         }
 
         /// <summary>
@@ -98,6 +95,33 @@
             FullGrid.SetActive(setEnabled);
 
             Animator.SetBool(ANIM_EXPANDED, setEnabled);
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Records the option picked in this group, so that the header can name it while the grid
+        /// is hidden. Null or an empty string means nothing is picked. Call it after Init, which
+        /// clears the selection.
+        /// </summary>
+        public void SetSelectedOption(string optionName)
+        {
+            _selectedOption = optionName;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Shows the plain title, or the title with the selected option when the group is collapsed.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (_qualitiesExpanded || string.IsNullOrEmpty(_selectedOption))
+            {
+                Title.text = _groupName;
+            }
+            else
+            {
+                Title.text = string.Format(COLLAPSED_TITLE_FORMAT, _groupName, _selectedOption);
+            }
         }
     }
 }
